A mesh section in the model ini can state a character's proportions, but not how the body reacts to height and weight. The share of growth the head takes for normal, tall and junior players, how strongly weight thickens the bones, and how much each configured bone follows it are all fixed in code, so every mesh gets the same answer. Let a mesh section set these, within sane limits for the head shares and weight strength. The rig and sweet spot must follow when the settings in force change. Sections without such entries must look exactly as today.

LoadModel already treats the mesh section as the place where an artist describes a character. The head calculation reads HeadHeight from m_pMeshSection, right beside the ratio that decides how the head grows. Yet that ratio comes from CTF.Pc(es_RacketLenghtAfterSweetSpot), the tall player's target is CTF.Pc(40), and the junior's target is CTF.Pc(-10). A stylised mesh with a large head, or a slim one that looks swollen on a heavy player, cannot be corrected without changing code for every other mesh too.

The weight side has the same limitation. The raw scale has its deviation from 1 multiplied by the literal 1.17647052, and each entry of m_BoneConfig then applies its own Coeff. Both suit one particular body, and nothing in these lines lets a mesh disagree with them.

I want optional entries in the mesh section: HeadShare, TallHeadShare and JuniorHeadShare in percent, WeightGain as a plain factor, and WeightCoeff followed by a bone's configured alias. They belong there because they describe the mesh, not the player. Putting them in the player's own section would ask every player entry to know about the model it happens to use.

The alternative the code suggests is to read each value where it is used, as HeadHeight is read. That is shorter, but the scaling blocks only run when something is known to have changed, so a value read inside them cannot trigger them. I therefore read everything first in LoadBodyShape, keep it in fields, and have it return whether anything differs from the previous call.

That return value matters in practice. A section can redirect to another model through its Model entry, so two sections may end up on the same mesh name. Switching between them with the same height, weight and muscle ratio leaves newMesh, heightChanged and the other tests false, and the second section's shape would never be applied. Adding shapeChanged to bodyChanged closes that hole.

I compare the values themselves and not the section names. With no new entries anywhere, the built-in values are the same on every later call, so shapeChanged stays false and bodyChanged is decided by the same tests as now. Comparing names would trigger extra rescaling for setups that never asked for the feature. On a player's first call the fields are unset and shapeChanged is true, but a new mesh has just been loaded then anyway.

The sweet spot needs the same care. m_NewMeshForCalculateSweetSpot accumulates a hand change, a new mesh or a height change. The racket bones copy the head's scale, so a different head share changes the racket's size at an unchanged height. I add shapeChanged to that expression. It also fires when only the weight gain differs, which is more than strictly needed, but it happens rarely and costs one recalculation.

For the tall blend, take a player at es_MaxHeight. Today the interpolation factor is 1 and headRatio ends at 40 percent on every mesh. With TallHeadShare set to 80, the same player ends at 80 percent, while a player no taller than the mesh keeps the base share. With both HeadShare and TallHeadShare at 100, the ratio is 1 throughout that range and the head grows with the body. Setting only HeadShare still leaves tall players heading for 40, so an artist who wants a constant share has to set both.

For weight, a raw scale of 1.1 now becomes 1 + 0.1 × 1.17647052, about 1.118. A WeightGain of 0.5 makes it 1.05, and 0 makes it exactly 1. For a configured bone with a built-in Coeff of 0.5 and a weight scale of 1.2, the local scale is 1.1 today; a mesh coefficient of 0.25 gives 1.05. A coefficient of 0 switches m_HaveLocalScale off, just as a built-in 0 does, because the test now looks at the coefficient actually in force.

Limits need some thought. I clamp the head shares to between -10 and 100 percent. The lower end is the junior target already in use, and the upper end means the head follows the body completely. WeightGain is held between 0 and 1.5, since a negative gain would make heavy players thinner. At 1.5 a raw scale below one third would still go negative, but the present factor has the same weakness below 0.15, so I treat that as an extreme and not something this change must solve. Bone coefficients need no clamp, because Mathf.Lerp already limits its blend factor to 0..1.

Defaults have to be exact, not merely close. If I read the text "40" and divided by 100, the result might differ from CTF.Pc(40) in its last digit, depending on how CTooFloat rounds. GetMeshShare therefore returns the built-in CTooFloat untouched when the entry is absent or says Default, and converts only a value someone actually wrote. The limits are not applied to the built-in value either. WeightGain passes its default as the same float constant that stands in the formula now.

Head shares stay in CTooFloat from parsing to use, instead of passing through float. The head calculation around them uses that type throughout, probably so that both ends of a network match reach the same number. As with HeadHeight, two machines with different model ini files would presumably scale differently; that is a property of the existing entries and I leave it alone.

There are two boundaries worth stating. The weight entries act only inside the branch for models without blend shapes, so a blend-shaped mesh takes the head shares and ignores WeightGain and the bone coefficients. And only bones listed in m_BoneConfig can be given their own coefficient; every other bone except index 0 keeps the uniform weight scale, now with the mesh's gain in it. Callers are unaffected: the game and the court rendering call LoadModel(false), and its signature and return value stay the same.

A test should first pin the default case: a section without the new entries must yield the three built-in shares, the 1.17647052 gain and every built-in Coeff, and a second identical load must report no shape change. Next, a TallHeadShare of 80 should give a ratio of 0.8 at es_MaxHeight, and out-of-range values such as a HeadShare of 150 or a WeightGain of -1 should land on 1 and 0. The most valuable case is two sections sharing one model name with different WeightGain values: switching between them must rescale the bones even though no new mesh is loaded, and must mark the sweet spot for recalculation.

@@ -14,6 +14,22 @@
 
 internal partial class CPlayer : CSkinEntity
 {
+    // How much a bone's thickness deviates from 1 for a given raw weight scale, when the mesh
+    // section has no WeightGain entry, and the largest gain such an entry may ask for.
+    private const float m_DefaultWeightGain = 1.17647052f;
+    private const float m_MaxWeightGain = 1.5f;
+
+    // Body shape of the current mesh, filled by LoadBodyShape from the mesh section of the model
+    // ini. A value without an entry there is the built-in one.
+    // The head shares tell how much of the body's growth the head takes: the base share, the share
+    // reached at es_MaxHeight, and the share a junior is blended toward.
+    private CTooFloat m_ShapeHeadShare;
+    private CTooFloat m_ShapeTallHeadShare;
+    private CTooFloat m_ShapeJuniorHeadShare;
+    private float m_ShapeWeightGain;
+    // One weight coefficient per entry of m_BoneConfig, in the same order.
+    private float[] m_ShapeBoneCoeff;
+
     /// <summary>
     /// Returns true only when the mesh was loaded anew. With UpdateForMenu, the gender, height,
     /// weight, muscle and hand are first re-read from the ini section and the model is set up for
@@ -172,10 +188,12 @@
         float playerIdealWeight = GetIdealWeight(m_Talent[33].GetFloatChecked(), m_Info.Female);
         float weight = m_Talent[34].GetFloatChecked();
         bool heightChanged = m_Talent[33] != m_PrevHeight;
+        // Two mesh sections can name the same model, so the shape may change without a new mesh.
+        bool shapeChanged = LoadBodyShape();
         // bodyChanged is computed before m_PrevMuscleRatio is overwritten, so a muscle change is
         // seen once. Height and weight keep their previous values until the scaling blocks below
         // store them.
-        bool bodyChanged = newMesh || heightChanged || m_Talent[34] != m_PrevWeight || !Mathf.Approximately(muscleRatio, m_PrevMuscleRatio);
+        bool bodyChanged = newMesh || heightChanged || shapeChanged || m_Talent[34] != m_PrevWeight || !Mathf.Approximately(muscleRatio, m_PrevMuscleRatio);
         m_PrevMuscleRatio = muscleRatio;
         double elapsedMsBeforeOutfit = CToo.m_StopWatch.GetElapsedMs();
         m_OutfitImageProcessingTime = 0.0;
@@ -199,21 +217,21 @@
                 // heightRatio is the player's height plus 2, divided by the mesh proportion
                 // height. A 183 player on a 185 mesh therefore gives exactly 1.
                 CTooFloat heightRatio = (m_Talent[33] + 2) / meshProportionHeight;
-                CTooFloat headRatio = CTF.Pc(es_RacketLenghtAfterSweetSpot);
+                CTooFloat headRatio = m_ShapeHeadShare;
                 CTooFloat headHeight = new CTooFloat(m_pMeshSection.GetString("HeadHeight", "0"));
-                // For players taller than the mesh, headRatio is blended toward Pc(40), linearly
-                // in height up to es_MaxHeight.
+                // For players taller than the mesh, headRatio is blended toward the mesh's tall
+                // share (Pc(40) by default), linearly in height up to es_MaxHeight.
                 if (m_Talent[33] > meshProportionHeight)
                 {
-                    headRatio = CMath.Lerp(headRatio, CTF.Pc(40), (m_Talent[33] - meshProportionHeight) / (es_MaxHeight - meshProportionHeight));
-                }
-                // For a junior (JuniorNbDay not zero), headRatio is instead blended from its
-                // default toward Pc(-10). The blend grows with height above es_RacketSize and with
-                // the day count, saturating at 1460 days.
+                    headRatio = CMath.Lerp(headRatio, m_ShapeTallHeadShare, (m_Talent[33] - meshProportionHeight) / (es_MaxHeight - meshProportionHeight));
+                }
+                // For a junior (JuniorNbDay not zero), headRatio is instead blended from the base
+                // share toward the mesh's junior share (Pc(-10) by default). The blend grows with
+                // height above es_RacketSize and with the day count, saturating at 1460 days.
                 if (m_InfoBnk.JuniorNbDay != 0)
                 {
                     CTooFloat juniorBlend = CMath.Lerp(CTF.Pc(es_BodyRotationSpeed), CTF.Pc(100), CMath.Clamp((m_Talent[33] - es_RacketSize) / 100, CTF.m_0, CTF.m_1));
-                    headRatio = CMath.Lerp(CTF.Pc(es_RacketLenghtAfterSweetSpot), CTF.Pc(-10), juniorBlend * CMath.Min(CTF.m_1, CTF.Fi(m_InfoBnk.JuniorNbDay) / 1460));
+                    headRatio = CMath.Lerp(m_ShapeHeadShare, m_ShapeJuniorHeadShare, juniorBlend * CMath.Min(CTF.m_1, CTF.Fi(m_InfoBnk.JuniorNbDay) / 1460));
                 }
                 if (headHeight <= 0f)
                 {
@@ -267,12 +285,14 @@
             if (!m_BlendShaped)
             {
                 // Bone thickness follows the square root of the player's weight-to-ideal ratio,
-                // corrected by the mesh's own ratio, and the deviation from 1 is then stretched. A
-                // raw scale of 1.1 becomes 1 + 0.1 × 1.17647052 ≈ 1.118. When the mesh proportions
-                // and the player's weight are both at their ideal values, the scale is 1.
+                // corrected by the mesh's own ratio, and the deviation from 1 is then multiplied by
+                // the mesh's weight gain. With the default gain, a raw scale of 1.1 becomes
+                // 1 + 0.1 × 1.17647052 ≈ 1.118; with a gain of 0.5 it becomes 1.05. When the mesh
+                // proportions and the player's weight are both at their ideal values, the scale is
+                // 1 whatever the gain.
                 float baseWeightRatio = Mathf.Sqrt(meshIdealWeight / proportionWeight);
                 float weightScale = Mathf.Sqrt(weight / playerIdealWeight) * baseWeightRatio;
-                weightScale = (weightScale - 1f) * 1.17647052f + 1f;
+                weightScale = (weightScale - 1f) * m_ShapeWeightGain + 1f;
                 // Every bone except index 0 first gets the uniform weight scale; m_BoneConfig then
                 // overrides the named bones.
                 i = 1;
@@ -292,13 +312,15 @@
                     CAssert.Check(configBone != null, string.Empty);
                     if (configBone != null)
                     {
-                        // Configured bones lerp from 1 to the weight scale by their Coeff. A Coeff
-                        // of 0.5 with a scale of 1.2 gives 1.1, and a Coeff of 0 turns local
-                        // scaling off for that bone.
-                        float localScale = Mathf.Lerp(1f, weightScale, boneWeightScale.Coeff);
+                        // Configured bones lerp from 1 to the weight scale by their coefficient,
+                        // which is the mesh's own or else the built-in Coeff. A coefficient of 0.5
+                        // with a scale of 1.2 gives 1.1, and a coefficient of 0 turns local scaling
+                        // off for that bone.
+                        float boneCoeff = m_ShapeBoneCoeff[j];
+                        float localScale = Mathf.Lerp(1f, weightScale, boneCoeff);
                         configBone.m_NoLocalScaleOnThisAxis = boneWeightScale.NotOnAxis;
                         configBone.m_LocalScale = localScale;
-                        configBone.m_HaveLocalScale = boneWeightScale.Coeff != 0f;
+                        configBone.m_HaveLocalScale = boneCoeff != 0f;
                         configBone.m_CancelTranslationFromParentScale = boneWeightScale.CancelTranslationFromParentScale;
                     }
                     j++;
@@ -348,7 +370,8 @@
         // The sweet-spot flag accumulates across menu calls through OR. It is only consumed, and
         // cleared, by the next non-menu call, so a change made in the menu is still recalculated
         // for the match.
-        m_NewMeshForCalculateSweetSpot |= m_Talent[(int)ETalent.e_Hand].GetInt() != (int)m_PreviousHand || newMesh || heightChanged;
+        // A shape change counts too, because the racket bones copy the head's scale.
+        m_NewMeshForCalculateSweetSpot |= m_Talent[(int)ETalent.e_Hand].GetInt() != (int)m_PreviousHand || newMesh || heightChanged || shapeChanged;
         if (!UpdateForMenu)
         {
             SetupAnimationMirroring(m_NewMeshForCalculateSweetSpot);
@@ -373,6 +396,70 @@
         // call's hand.
         m_PreviousHand = (EHand)m_Talent[(int)ETalent.e_Hand].GetInt();
         return newMesh;
+    }
+
+    /// <summary>
+    /// Reads the optional body-shape entries of the current mesh section: HeadShare, TallHeadShare
+    /// and JuniorHeadShare in percent, WeightGain as a factor, and one "WeightCoeff" + bone alias
+    /// per entry of m_BoneConfig. Returns true when any value differs from the previous call, so
+    /// that LoadModel rescales the rig even if it keeps the mesh. The weight entries have no effect
+    /// on blend-shaped models.
+    /// </summary>
+    private bool LoadBodyShape()
+    {
+        CTooFloat headShare = GetMeshShare("HeadShare", CTF.Pc(es_RacketLenghtAfterSweetSpot));
+        CTooFloat tallHeadShare = GetMeshShare("TallHeadShare", CTF.Pc(40));
+        CTooFloat juniorHeadShare = GetMeshShare("JuniorHeadShare", CTF.Pc(-10));
+        float weightGain = m_DefaultWeightGain;
+        if (m_pMeshSection != null)
+        {
+            // A negative gain would make heavy players thinner, so it stops at 0.
+            weightGain = Mathf.Clamp(m_pMeshSection.GetFloat("WeightGain", m_DefaultWeightGain), 0f, m_MaxWeightGain);
+        }
+        bool changed = headShare != m_ShapeHeadShare || tallHeadShare != m_ShapeTallHeadShare || juniorHeadShare != m_ShapeJuniorHeadShare || weightGain != m_ShapeWeightGain;
+        m_ShapeHeadShare = headShare;
+        m_ShapeTallHeadShare = tallHeadShare;
+        m_ShapeJuniorHeadShare = juniorHeadShare;
+        m_ShapeWeightGain = weightGain;
+        if (m_ShapeBoneCoeff == null)
+        {
+            m_ShapeBoneCoeff = new float[m_BoneConfig.Length];
+            changed = true;
+        }
+        for (int i = 0; i < m_BoneConfig.Length; i++)
+        {
+            float boneCoeff = m_BoneConfig[i].Coeff;
+            if (m_pMeshSection != null)
+            {
+                // No clamp is needed here: the Lerp that uses the coefficient limits it to 0..1.
+                boneCoeff = m_pMeshSection.GetFloat("WeightCoeff" + m_BoneConfig[i].pName, boneCoeff);
+            }
+            if (boneCoeff != m_ShapeBoneCoeff[i])
+            {
+                m_ShapeBoneCoeff[i] = boneCoeff;
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
+    private CTooFloat GetMeshShare(string Key, CTooFloat BuiltIn)
+    {
+        // The built-in share is returned as it is, not parsed back from text, so a mesh without the
+        // entry scales exactly as the built-in value says. Writing "Default" has the same effect as
+        // leaving the entry out.
+        if (m_pMeshSection == null)
+        {
+            return BuiltIn;
+        }
+        string share = m_pMeshSection.GetString(Key, "Default");
+        if (share.Equals("Default", StringComparison.OrdinalIgnoreCase))
+        {
+            return BuiltIn;
+        }
+        // At 100 percent the head grows with the body; at 0 it keeps its size. The lower limit is
+        // the built-in junior share.
+        return CMath.Clamp(new CTooFloat(share) / 100, CTF.Pc(-10), CTF.Pc(100));
     }
 
     internal void CreatePlantHeel()
